Animated GIFs shown by VAGifImageControl ignore the timing saved in the file. Playback length depends only on the number of frames, so a GIF authored to pause on its last picture rushes past it, and a fast one crawls. The first and last frames also get less time than the others. Each frame should stay on screen for the delay stored with it, including the last one before the loop restarts. Frames with no delay, or one under 20 ms, should show for 100 ms. Looping and the immediate first frame should stay as they are.

The control builds its animation from a single number, countImage. The duration is a tenth of a second per frame, put together from whole seconds and leftover milliseconds, and an Int32Animation runs from 0 to countImage - 1 over that span. Nothing in that calculation looks at the frames themselves, although a GIF stores a delay for each one in its graphic control extension. Whoever made the file chose that timing, and it is lost.

There is a second, quieter distortion. Int32Animation interpolates and rounds to the nearest integer, so interior indexes each cover one full step while the first and last cover only half a step. With 25 frames the duration is 2.5 s divided into 24 steps, which gives about 104 ms to each inner frame and about 52 ms to frames 0 and 24. The comment's "about 100 ms per frame" holds as an average but not at the ends of the loop.

Take a GIF with four frames and stored delays of 10, 10, 10 and 200 hundredths of a second. Today the whole seconds part is 0 and the milliseconds part is 400, so a pass lasts 0.4 s and the last picture is visible for roughly 67 ms. The author wanted it to stay for two seconds. With the stored delays honoured, the frames start at 0, 100, 200 and 300 ms and the pass ends at 2300 ms, so the final picture gets its full two seconds.

The error also goes the other way. Twenty-five frames with a delay of 4 are meant to take one second, and today they take 2.5. Under the new timing they start every 40 ms, the last at 960 ms, and the loop restarts at 1 s. If the same 25 frames carry no delay at all, the total stays at 2.5 s, only now divided evenly at 100 ms each.

Correcting just the Duration is the smallest possible step, and I reject it. Summing the delays would fix the length of a pass, but linear interpolation would still spread that time evenly across the indexes, so the four-frame example would linger on the wrong pictures. A DispatcherTimer with a changing interval would do the job too, but it would abandon the arrangement the class already has, where an animation drives FrameIndex and every change of FrameIndex swaps Source. Int32AnimationUsingKeyFrames keeps that arrangement and lets each index have its own start time.

The key frames have to be discrete. A DiscreteInt32KeyFrame takes its value at its key time and holds it until the next one, which is exactly how a GIF frame behaves. Linear key frames would bring the rounding back between neighbouring indexes. Because the values added are exactly the indexes from 0 up to the frame count minus one, FrameIndex also stays inside _Decoder.Frames, which ChangeFrameIndex relies on when it picks the frame.

The end of the pass needs explicit care. Left to itself, a key frame animation takes its natural duration from the last key time, and here that is the moment the last frame starts, not the moment it finishes. On repeat the last picture would then get practically no time. I therefore keep adding delays after the last key frame and set Duration to the total. This is the easiest part to get wrong, because the result still looks like a working loop.

Reading the delay goes through the frame's BitmapMetadata with the query "/grctlext/Delay". The stored value counts hundredths of a second, so it is multiplied by ten to get milliseconds. The extension is optional, so a frame may have no such entry, and the frame may offer no BitmapMetadata at all. Both cases fall back to 100 ms, which is the average pace used today, so files without timing do not suddenly change their overall speed.

Values of 0 and 1 need a decision as well. A literal zero would put two key frames at the same time and hide the earlier one, and a GIF made entirely of zeros would have an empty duration. Many encoders write 0 to mean "unspecified", and browsers commonly play such tiny delays at about 100 ms. I treat everything below 2 units as unspecified, so 20 ms is the shortest delay taken literally. That also guarantees a positive duration, even for a GIF with one frame, whose index simply stays at 0.

The rest of the playback path stays put. The first frame is still assigned to Source before the animation is built, RepeatBehavior is still Forever, and the same BeginAnimation call starts it on FrameIndexProperty. The private _Animation field has to change type to match the new animation, but the public properties keep their names and types. A visible consequence is that GIFs whose delays differ from 100 ms will run at another speed wherever the control is used, which is the purpose. The comments that mention Int32Animation or explain the old formula need to say what is now true.

I leave two neighbouring GIF features alone. The file can also store a repeat count, but honouring it would make some images stop that currently loop, and that is a separate decision. Frames that cover only part of the canvas are another matter: ChangeFrameIndex assigns each decoded frame directly to Source, so composing them onto earlier frames would be a change to drawing rather than timing.

A test should run on an STA thread and use small embedded GIFs. The valuable cases are uneven delays with a long last frame, checking key times of 0, 100, 200 and 300 ms and a total of 2300 ms, frames with no delay, and delays of 0, 1 and 2, where only the 2 is taken as 20 ms. Checking the total separately from the last key time matters most, since that is what protects the final frame. I have not run any of this yet, so the metadata query should also be confirmed against real files.

@@ -1,7 +1,8 @@
 /*
  * An Image that plays an animated GIF loaded from this assembly's embedded resources. Setting
  * GifSource stops any running animation, decodes the named manifest resource, shows its first
- * frame and starts a looping Int32Animation on FrameIndex. Each FrameIndex change then swaps
+ * frame and starts a looping key frame animation on FrameIndex, which holds every frame for the
+ * delay stored with it in the GIF. Each FrameIndex change then swaps
  * Source to the matching decoded frame, so the animation and the decoder must stay in step.
  * Dispose stops the animation and drops the decoder and animation references.
  */
@@ -16,6 +17,18 @@
 {
     public class VAGifImageControl : System.Windows.Controls.Image, IDisposable
     {
+        // Metadata query for the delay in the graphic control extension of a frame
+        private const string DelayQuery = "/grctlext/Delay";
+
+        // Stored delays count in hundredths of a second
+        private const int MillisecondsPerDelayUnit = 10;
+
+        // Shortest stored delay that is taken literally. Encoders write 0 or 1 for "unspecified".
+        private const int MinimumDelay = 2;
+
+        // Display time of a frame without a usable delay
+        private const int DefaultFrameMilliseconds = 100;
+
         // Gif File Source
         public static readonly DependencyProperty GifSourceProperty =
             DependencyProperty.Register("GifSource", typeof(string), typeof(VAGifImageControl),
@@ -24,6 +37,8 @@
         /// <summary>
         /// Must be a full manifest resource name in this assembly. If no resource has that name,
         /// the previous decoder and image are kept, but the old animation has already been stopped.
+        /// Frames play with the delays stored in the GIF. A frame with no delay, or with one below
+        /// 20 ms, is shown for 100 ms.
         /// </summary>
         public string GifSource
         {
@@ -37,7 +52,8 @@
                                         new UIPropertyMetadata(0,
                                                                new PropertyChangedCallback(ChangingFrameIndex)));
         /// <summary>
-        /// Driven by the animation. The value indexes _Decoder.Frames, so it has to stay below the
+        /// Driven by the animation, which steps to each index when the delay of the frame before it
+        /// has passed. The value indexes _Decoder.Frames, so it has to stay below the
         /// current frame count.
         /// </summary>
         public int FrameIndex
@@ -55,6 +71,45 @@
         private void ChangeFrameIndex(int index)
         {
             Source = _Decoder.Frames[index];
+        }
+
+        // Frame Timing
+        private static Int32AnimationUsingKeyFrames CreateFrameAnimation(BitmapDecoder decoder)
+        {
+            Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames();
+            TimeSpan frameStart = TimeSpan.Zero;
+
+            for (int index = 0; index < decoder.Frames.Count; index++)
+            {
+                // A discrete key frame takes its index at the key time and holds it until the
+                // next one, so nothing is interpolated between two frames.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(index, KeyTime.FromTimeSpan(frameStart)));
+                frameStart += GetFrameDelay(decoder.Frames[index]);
+            }
+
+            // The last key time is only the start of the last frame. Without an explicit duration
+            // the loop would restart right there and the last frame would hardly be seen.
+            animation.Duration = new Duration(frameStart);
+
+            return animation;
+        }
+        private static TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            int delay = 0;
+
+            // The graphic control extension is optional, so a frame may have no delay at all.
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery(DelayQuery))
+            {
+                delay = Convert.ToInt32(metadata.GetQuery(DelayQuery));
+            }
+
+            if (delay < MinimumDelay)
+            {
+                return TimeSpan.FromMilliseconds(DefaultFrameMilliseconds);
+            }
+
+            return TimeSpan.FromMilliseconds(delay * MillisecondsPerDelayUnit);
         }
 
         private static void GifSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
@@ -82,12 +137,8 @@
 
                 Source = _Decoder.Frames[0];
 
-                int countImage = _Decoder.Frames.Count;
-
-                // The duration is frame count / 10 seconds, split into whole seconds and
-                // milliseconds. For example, 25 frames gives 2 s plus 500 ms, which is 2.5 s or
-                // about 100 ms per frame, running through indexes 0 to 24.
-                _Animation = new Int32Animation(0, countImage - 1, new Duration(new System.TimeSpan(0, 0, 0, countImage / 10, (int)(((double)countImage / 10 - countImage / 10) * 1000))));
+                // One pass shows every frame of the new decoder for its own delay.
+                _Animation = CreateFrameAnimation(_Decoder);
                 _Animation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
 
                 BeginAnimation(FrameIndexProperty, _Animation);
@@ -95,7 +146,7 @@
         }
         #region Fields
         private GifBitmapDecoder _Decoder;
-        private Int32Animation _Animation;
+        private Int32AnimationUsingKeyFrames _Animation;
         #endregion
         public void Dispose()
         {
